The new-metadata dialog only reveals that a type is already taken after OK is clicked. A modal message box then has to be dismissed, and focus is left on the OK button rather than on the type box. Users get no sign of the clash while typing. The dialog should flag a taken type as soon as it is typed and clear the warning once the type is free. After a refused OK, the type box should be ready for retyping. The existing message, the refusal itself and the way the caller reads the result must not change.

Today the dialog's only duplicate check is in btnOk_Click. It calls _types.Contains(txtType.Text). On a match it shows a message box reading "The metadata [X] already exist!" and returns without setting Ok, so the form stays open. Nothing in the dialog reacts while the user types. The list of existing types is known from the moment the constructor runs, yet the user only learns of the clash after committing to it.

Then there is what happens after that message box. When it closes, focus goes back to whatever had it before, which is btnOk because the user just clicked it. To fix the type the user has to click back into txtType and clear or edit the old text by hand. The comment says the form is left open "so the type can be changed", but nothing helps the user do that.

I want a small, non-modal sign that the current type is taken, updated on every change of txtType.Text, plus a friendlier refusal path. The modal refusal stays. The caller reads Ok, txtType.Text and txtValue.Text, and the tests drive the dialog by setting txtType.Text and txtValue.Text, so none of that can change. The new sign is only extra information. It never blocks OK and never changes what Ok ends up being.

One way would be to disable btnOk whenever the type is taken. I am not doing that. It would change behaviour that the tests and users rely on: today a duplicate click gives the message box and a second chance. A disabled button would also hide the reason unless something else explained it. Another way would be to drop the message box and rely on the inline note alone. That would change the visible text and the flow for no clear gain. A plain red label that comes and goes keeps every current result and only adds information.

The label also needs a place that does not force a relayout. The type row spans from x=12 to the right edge of txtType at 320, with a client width of 334, so there is no room beside txtType. Putting a row under it would mean moving lblValue, txtValue, both buttons and the client height. The button row, though, is empty from the left margin up to btnOk at x=164. I put the label at (12, 132). With a height of 13 its centre is 138.5, the same as the centre of the 23-pixel-high buttons at y=127. The text "This type already exists." fits in that gap at the form's font. Nothing else in the layout moves.

The label is created with the other controls, given TabIndex 6 so the existing indices 0 to 5 stay as they are, coloured red, and left invisible by default. It is added to Controls after btnCancel. Labels are not tab stops, so keyboard order through the fields and buttons stays as it is.

The check itself moves into a small private method that both btnOk_Click and the new status update call. This matters more than it looks. If the label used a looser or different test than OK, the dialog would disagree with itself: it could show no warning and then refuse, or warn and then accept. With one shared method the two cannot drift. The existing comment about the exact, case-sensitive comparison moves onto that method, because that is now where the rule lives.

A TextChanged handler on txtType refreshes the label. The constructor also refreshes it once, after _types is assigned, so the initial empty text is judged right away. Ordering matters here. InitializeComponent runs before _types is set, so any refresh during it would read a null list. But InitializeComponent never sets txtType.Text, so TextChanged cannot fire before the assignment, and the explicit call comes after it.

Take types {"Title"}. Under the present lines, typing "Title" shows nothing. Clicking OK pops "The metadata [Title] already exist!", Ok stays false and focus returns to btnOk. Under the new lines the red note appears on the final keystroke. Clicking OK still pops the same message and still leaves Ok false. When the box closes, txtType gets focus with "Title" selected, so typing replaces it directly. Typing "title" instead shows no note under either version, and OK sets Ok to true and closes, exactly as the comment describes for case-sensitive matching.

The empty type is a second case. If the list does not contain "", the note stays hidden and OK accepts, as it does today. If a caller's list does hold "", the constructor's refresh shows the note before the user types anything. OK refuses as before. This follows the current comment exactly: an empty type passes unless "" is in the list.

Because the dialog keeps the caller's list itself rather than a copy, the caller could change that list while the dialog is open. The note reflects the list as of the last keystroke, so it could be stale until the next change. The OK path re-checks anyway, and on refusal I also refresh the label before showing the message box. The note and the refusal then agree at that moment. I think that is enough. Polling the list or exposing a refresh method would be out of proportion for a dialog that lives a few seconds.

Focus and SelectAll come after MessageBox.Show, not before. MessageBox restores focus to the previously focused control when it closes, so setting focus first would be undone. When the tests drive the form, these calls are harmless: they set text and click, and moving focus inside an already-refused dialog changes none of the fields they read.

The header comment at the top describes what OK does. It stays true, but I extend it with two sentences about the live note and that it never blocks OK, so a reader of that overview is not surprised by the extra control. The InitializeComponent summary about AcceptButton stays true, since I set none. Enter in txtType still does not press OK, and in the multiline txtValue it still inserts a line break.

A test should pin down the main behaviours. With types {"Title"}, setting txtType.Text to "Title" should make the red label visible while the form is shown. Changing it to "Title2" or "title" should hide it again. A refused OK on "Title" should leave Ok false and the form open, with txtType focused. Finally, with a list containing "", the label should be visible right after the dialog opens with no typing at all.

@@ -1,6 +1,8 @@
 /*
  * On OK, the typed type is checked against the caller's list. A match shows a message and keeps
  * the dialog open for editing. Otherwise Ok becomes true and the form closes.
+ * While the type is being typed, a red note beside the buttons shows whether the list already
+ * holds it. The note only informs; it never blocks OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         public TextBox txtValue;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblTypeStatus;
 
         #endregion
 
@@ -43,18 +46,24 @@
             // The caller's list itself is kept, not a copy, so the caller's later changes are seen
             // at the next OK click.
             _types = types;
+            // Judge the initial empty text at once, in case the list already holds "".
+            UpdateTypeStatus();
         }
 
         #region Events
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The comparison is exact and case-sensitive. With types {"Title"}, "title" passes and
-            // "Title" is refused. An empty type passes unless "" is in the list.
-            if (_types.Contains(txtType.Text))
+            if (TypeExists())
             {
+                // The caller may have changed the list since the last keystroke, so the note is
+                // refreshed here to agree with the refusal.
+                UpdateTypeStatus();
                 MessageBox.Show("The metadata [" + txtType.Text + "] already exist!");
                 // Returning without setting Ok leaves the form open so the type can be changed.
+                // Focus goes back to the type, selected, so typing replaces it directly.
+                txtType.Focus();
+                txtType.SelectAll();
                 return;
             }
             Ok = true;
@@ -66,7 +75,30 @@
             Close();
         }
 
+        private void txtType_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTypeStatus();
+        }
+
         #endregion
+
+        /// <summary>
+        /// The one duplicate check, shared by OK and the live note so the two always agree.
+        /// The comparison is exact and case-sensitive. With types {"Title"}, "title" passes and
+        /// "Title" is refused. An empty type passes unless "" is in the list.
+        /// </summary>
+        private bool TypeExists()
+        {
+            return _types.Contains(txtType.Text);
+        }
+
+        /// <summary>
+        /// Shows the red note while the typed type is already in the list, and hides it otherwise.
+        /// </summary>
+        private void UpdateTypeStatus()
+        {
+            lblTypeStatus.Visible = TypeExists();
+        }
 
         #region Designer
 
@@ -88,6 +120,7 @@
             this.txtValue = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblTypeStatus = new Label();
             this.SuspendLayout();
             // 
             // lblType
@@ -105,6 +138,7 @@
             this.txtType.Name = "txtType";
             this.txtType.Size = new Size(260, 20);
             this.txtType.TabIndex = 1;
+            this.txtType.TextChanged += new EventHandler(this.txtType_TextChanged);
             // 
             // lblValue
             // 
@@ -141,6 +175,17 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // lblTypeStatus
+            // 
+            this.lblTypeStatus.AutoSize = true;
+            this.lblTypeStatus.ForeColor = Color.Red;
+            this.lblTypeStatus.Location = new Point(12, 132);
+            this.lblTypeStatus.Name = "lblTypeStatus";
+            this.lblTypeStatus.Size = new Size(129, 13);
+            this.lblTypeStatus.TabIndex = 6;
+            this.lblTypeStatus.Text = "This type already exists.";
+            this.lblTypeStatus.Visible = false;
             // 
             // FormNewMetadata
             // 
@@ -154,6 +199,7 @@
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblTypeStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
